The event detail page repeats the same label setup four times: the name, date, description and link lines each spell out the same 16-point font, fill options and caption-plus-value text, and differ only in caption and colour. The link tap handler has two branches that both open a URI. The back button builds three image sources to differ only in one path. Any style change has to be made in four places and can drift. The page should look and behave exactly as it does now, with the detail-line style defined once.

The constructor fetches the event, copies four fields, and then builds the page by hand. Three labels, lblEventName, lblEventdate and lblEventdisc, are object initialisers with identical bodies apart from Text. Each sets TextColor to Color.White, Font to Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None), and both layout options to LayoutOptions.Fill. The optional lblEventurl inside the url1 check repeats the same initialiser with a different caption and the #FFC300 colour. That is four copies of one style, and the only way to keep them in step is to edit each one.

A private static helper that takes a caption, a value and a colour, and returns the configured Label, removes that repetition. Each call site then reads as one line with the caption text, the field and the colour. The header label "Event Description" uses a large named size, font size 20, a transparent background and centred options. It is a different kind of element, so I leave it as it is rather than force extra parameters into the helper.

The helper builds Text as caption + value. Today the texts are written as "Event Name :" + event_name + "", and the trailing empty string adds nothing. Plain concatenation gives the same result for every input, including null. If the server sends no event_name, item.event_name assigns null to the field. "Event Name :" + null is "Event Name :" in C#, and caption + value with a null value gives that same string. With event_name "Sports Day", both forms give "Event Name :Sports Day". The captions must be copied exactly, including the space before each colon and the plural "Events Description :", because those strings appear on screen.

The link label gets the same treatment, with Color.FromHex("#FFC300") passed as the colour. Its tap recognizer is still attached after the label is created, so the tappable behaviour does not change. The label is still added only when !string.IsNullOrEmpty(url1). The helper's shape does not depend on that condition.

The tap handler has an if/else whose two branches both call Device.OpenUri(new Uri(...)) and differ only in the string. I fold this into one target string chosen with a conditional expression, followed by a single OpenUri call. The StartsWith check with StringComparison.OrdinalIgnoreCase stays as it is. A value that already starts with "http" in any case, such as "HTTP" or "https", is opened unchanged. Anything else is prefixed with "http://". So a url1 of "events/today" still opens "http://events/today". A value starting with "Https" still passes through untouched. If Uri construction throws for a malformed value, it throws at the same point in the handler, so error behaviour is also unchanged.

The back button calls Device.OnPlatform<ImageSource> with three ImageSource.FromFile calls, two of them identical. The only real difference is the file path, so it is simpler to let OnPlatform pick the path string and wrap that once in ImageSource.FromFile. The type parameter can be inferred from the three string arguments. Argument order stays iOS, Android, Windows Phone. The comment above the image says OnPlatform takes the values in that order and that only Windows Phone loads from the Images folder. That is still true, but the comment mentions the image, and OnPlatform now returns a file name, so I reword it to say that.

I considered a more general factory for all the page's views, or a table of caption/value pairs fed through a loop into nav.Children. A loop would hide the fixed order of the children and mix in the optional link. The explicit Children.Add sequence is easy to read and is not duplicated in any real sense. The real duplication is the label initialiser and the two URI branches, so the refactor stays with those.

The helper is static because it touches no instance state. Static also makes it clear that it does not depend on the fetched fields; they are passed in. I place it after OnDisappearing so the constructor and the lifecycle override stay together at the top. Its doc comment follows the file's existing summary style.

Nothing visible to other code changes. The public constructor signature, which the Events page calls with an id, logo, mobile number, school id and student id, is untouched. The page type name, which the UI tests wait for, is untouched. The local variable names lblEventName, lblEventdate, lblEventdisc and lblEventurl are kept so the Children.Add lines stay the same. The order of children in nav is unchanged, so any UI test that queries by position or text sees the same layout.

OnDisappearing still sets Content to null, clears dynJson and forces a collection. The helper keeps no references to the labels, so it changes nothing about teardown. The labels are created in the constructor as before and only live in the stack layout.

A test for this should check the rendered texts for a known event. The name label should read "Event Name :" followed by the name, and likewise for date and "Events Description :". It should also check that the link label appears only when url1 is non-empty, in the yellow colour, with the "Link:-" prefix. A unit test on the tap target would cover both sides of the StartsWith check: a value beginning with mixed-case "hTTp" is kept as is, and a bare path gets the "http://" prefix.

On Windows Phone, the back button should still resolve "Images/backbtn.png", and on the other two platforms "backbtn.png". Because OnPlatform now returns strings, a wrong argument order would not be caught by the type system any more than before. Keeping the order exactly as written is the main thing to double-check.

@@ -79,39 +79,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            var lblEventName = new Label
-            {
-                Text = "Event Name :" + event_name + "",
-                TextColor = Color.White,
-                Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            var lblEventdate = new Label
-            {
-                Text = "Event Date :" + event_date + "",
-                TextColor = Color.White,
-                Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            var lblEventdisc = new Label
-            {
-                Text = "Events Description :"+event_discription+"",
-                TextColor = Color.White,
-                Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill
-            };
+            var lblEventName = CreateDetailLabel("Event Name :", event_name, Color.White);
+            var lblEventdate = CreateDetailLabel("Event Date :", event_date, Color.White);
+            var lblEventdisc = CreateDetailLabel("Events Description :", event_discription, Color.White);
 
             AbsoluteLayout abslayout = new AbsoluteLayout();
 
-            // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so
-            // only Windows Phone loads the image from the Images folder.
+            // Device.OnPlatform picks the file name for iOS, Android and Windows Phone in that
+            // order, so only Windows Phone loads the image from the Images folder.
             Image backBtn = new Image
             {
                 Aspect = Aspect.Fill,
-                Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile("backbtn.png"), ImageSource.FromFile("backbtn.png"), ImageSource.FromFile("Images/backbtn.png"))
+                Source = ImageSource.FromFile(Device.OnPlatform("backbtn.png", "backbtn.png", "Images/backbtn.png"))
             };
             var tapGestureRecognizer1 = new TapGestureRecognizer();
             tapGestureRecognizer1.Tapped += (s, e) =>
@@ -136,25 +115,12 @@
             nav.Children.Add(lblEventdisc);
             if (!string.IsNullOrEmpty(url1))
             {
-                var lblEventurl = new Label
-                {
-                    Text = "Link:-" + url1 + "",
-                    TextColor = Color.FromHex("#FFC300"),
-                    Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
+                var lblEventurl = CreateDetailLabel("Link:-", url1, Color.FromHex("#FFC300"));
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
-                    if (url1.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Device.OpenUri(new Uri(url1));
-                    }
-                    else
-                    {
-                        Device.OpenUri(new Uri("http://" + url1 + ""));
-                    }
+                    var target = url1.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? url1 : "http://" + url1;
+                    Device.OpenUri(new Uri(target));
                 };
                 lblEventurl.GestureRecognizers.Add(tapGestureRecognizer);
                 nav.Children.Add(lblEventurl);
@@ -174,5 +140,21 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Builds one of the detail lines under the heading: the caption followed by its value, in
+        /// the shared 16-point style that fills the row.
+        /// </summary>
+        private static Label CreateDetailLabel(string caption, string value, Color textColor)
+        {
+            return new Label
+            {
+                Text = caption + value,
+                TextColor = textColor,
+                Font = Font.SystemFontOfSize(16).WithAttributes(FontAttributes.None),
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+        }
+
     }
 }
